A collision sensor on the player presenter remembers only the last collider reported as blocking it, and the only way to unblock it is to wipe every sensor at once. When a player touches two obstacles and one goes away, the presenter cannot be told, and it has already forgotten the other. Code outside the presenter should be able to withdraw a single collider, from one sensor type or from all of them, and to read every collider still blocking a sensor. A sensor stays blocked while any reported collider remains. Existing calls must behave as today.

The presenter keeps one SensorInfo per sensor type, and each holds a flag and a single collider. CollisionSensorBlocked sets the flag to true and overwrites the collider, and the comment there says so plainly: the flag stays set until ResetSensors, and the last reporter wins. That is enough for the question "has anything blocked this side since the last reset". It is not enough for "what blocks it now".

The cause is the shape of the state. One boolean and one reference cannot represent two obstacles. As soon as a second collider reports, the first is gone, so even if I add a way to clear the entry, I cannot tell whether clearing it is right. The flag would drop although the first obstacle may still be touching the player.

A concrete case shows it. Say a wall reports for some sensor type and then a crate reports for the same type. Under the present lines the flag is true and BlockedCollider is the crate; the wall is recorded nowhere. If the crate is then taken away, the entry still says blocked by the crate, and the only remedy is ResetSensors, which sets the flag to false and the collider to null in every entry, including sensor types the crate never touched.

So the entry has to hold a collection. I want SensorInfo to own a list of colliders ordered from the oldest report to the latest, and to derive both IsBlocked and BlockedCollider from it. IsBlocked becomes "the list is not empty", and BlockedCollider becomes the last element, or null when there is none. With both derived, the flag and the collider can no longer drift apart, which matters once entries can shrink as well as grow.

With the same two reports, the list holds the wall and then the crate, so IsBlocked is true and BlockedCollider is the crate, exactly as before. Releasing the crate leaves the wall, so the sensor is still blocked and now names the wall. Releasing the wall empties the list, IsBlocked turns false and BlockedCollider is null, with no reset needed and no other sensor type touched.

Repeated reports need a rule. PlayerCollisionSensor calls CollisionSensorBlocked with its sensor type and a collider, and it probably does so from a physics callback that may fire many times for the same contact. Appending blindly would grow the list and would mean one release undoes only one of many reports. I therefore remove the collider before adding it again. Reports of wall, crate, wall give crate and then wall: each is held once, and the wall is the latest, which is what the present overwrite gives for the reported collider too.

A HashSet would make the duplicate rule free, but it has no order, and the order is what keeps the last reporter as the returned blocker. I could pair a set with a separate "last" field, but after releasing that last one I would have nothing to fall back to. The number of colliders touching one side of a player is presumably small, so a linear Remove on a list is cheap and the code stays simple.

Another option is to count reports per sensor type, adding one on block and subtracting one on release. That breaks as soon as a contact is reported more than once, and it still cannot say which colliders remain. Tracking the colliders themselves makes both block and release safe to call twice: a second release of the same collider finds nothing and returns false.

Two ways to release are worth having. CollisionSensorReleased mirrors CollisionSensorBlocked: same sensor type parameter, one collider, and it suits a sensor that notices a contact ending. ReleaseBlocker takes only the collider and goes through every entry, which suits an obstacle that is being switched off or destroyed and has no reason to know which sensors it touched. Both return whether the collider was actually blocking, so a caller can react only when something changed.

For reading, a caller that wants more than the latest blocker gets GetSensorBlockers, which clears a list supplied by the caller, fills it in report order and returns the count. I prefer that to handing out the internal list, since a caller could then alter the state or see it change while iterating. A returned array would also be safe but would allocate on each call, which is unwelcome if it is asked every physics step.

Existing behaviour has to hold for callers that never release anything. A null collider passed to CollisionSensorBlocked today sets the flag and stores null; in the list, null is an element like any other, so the sensor is blocked and the returned blocker is null, as now. ResetSensors still walks every entry and leaves each unblocked with a null collider. An undefined sensor type still goes through GetSensorInfoByType in the new methods as well, so they treat a bad type the same way the existing ones do.

A collider destroyed without being released stays in its entry, so the sensor remains blocked until a reset. That is also how the single reference behaves today, since nothing in the entry checks whether the collider is alive. I considered dropping dead colliders on read, but it would change what existing callers get and would make a read modify the state. ReleaseBlocker gives the owner of the obstacle a clear way to handle it instead. The list also keeps references to all reported colliders rather than one, but each only once, and ResetSensors lets them all go.

What this leaves open is who calls the release. The sensor component would be the natural place, and that still has to be checked, particularly whether two sensor objects can share one sensor type. If they can, a collider leaving one of them while still inside the other would be released too early unless the second keeps reporting. Until somebody calls the new methods, the outcome of blocking, reading and resetting is the same as today. The summary at the top of the file also needs to name the new ways of reading and releasing, and the comment about the flag staying set until a reset has to change, because a release can now clear it too.

A test should pin down the wall and crate sequence, including the fallback to the wall after the crate is released and the free sensor after both are. It should also check that reporting the wall twice needs only one release, that releasing an unknown collider returns false and changes nothing, that ReleaseBlocker clears a collider from two sensor types while leaving another collider in place, and that GetSensorBlockers discards whatever the supplied list held. A last case should block, reset and read without any release, to guard the existing contract.

@@ -2,11 +2,13 @@
  * Concrete presenter that supplies its own rigidbody and NavMesh agent and tracks collision
  * sensors. It keeps a table with one entry per CollisionSensorType value, built on the first
  * Setup. PlayerCollisionSensor children mark entries blocked through CollisionSensorBlocked, other
- * code reads them with IsSensorBlocked, and ResetSensors clears them. Setup and DeInit both leave
- * the NavMesh agent disabled, and DeInit also clears the sensor table and switches the sensor
- * objects off.
+ * code reads them with IsSensorBlocked or GetSensorBlockers. CollisionSensorReleased and
+ * ReleaseBlocker take a single collider back, and ResetSensors clears them all. Setup and DeInit
+ * both leave the NavMesh agent disabled, and DeInit also clears the sensor table and switches the
+ * sensor objects off.
  */
 using System;
+using System.Collections.Generic;
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Mission.NPC;
 using UnityEngine;
@@ -21,13 +23,48 @@
     public class ComplexPlayerPresenter : BasePlayerPresenter
     {
         /// <summary>
-        /// Blocked state of one sensor type, with the last collider that reported blocking it.
+        /// State of one sensor type: the colliders reported as blocking it and not released since,
+        /// ordered from the oldest report to the latest.
         /// </summary>
         private class SensorInfo
         {
-            public CollisionSensorType SensorType;
-            public bool IsBlocked;
-            public Collider BlockedCollider;
+            private readonly List<Collider> blockers = new List<Collider>();
+
+            public SensorInfo(CollisionSensorType sensorType)
+            {
+                SensorType = sensorType;
+            }
+
+            public CollisionSensorType SensorType { get; }
+
+            public bool IsBlocked => blockers.Count > 0;
+
+            /// <summary>
+            /// The latest reporter that was not released, or null when the sensor is free.
+            /// </summary>
+            public Collider BlockedCollider => IsBlocked ? blockers[blockers.Count - 1] : null;
+
+            public void Block(Collider blocker)
+            {
+                // Each collider is held once; a repeated report only makes it the latest again.
+                blockers.Remove(blocker);
+                blockers.Add(blocker);
+            }
+
+            public bool Release(Collider blocker)
+            {
+                return blockers.Remove(blocker);
+            }
+
+            public void ReleaseAll()
+            {
+                blockers.Clear();
+            }
+
+            public void CopyBlockers(List<Collider> results)
+            {
+                results.AddRange(blockers);
+            }
         }
         
         [SerializeField] private Rigidbody playerRigidbody;
@@ -81,10 +118,38 @@
         public void CollisionSensorBlocked(CollisionSensorType sensorType, Collider blockedCollider)
         {
             var sensorInfo = GetSensorInfoByType(sensorType);
-            // The flag stays set until ResetSensors, and each new report replaces the stored
-            // collider, so the last reporter wins.
-            sensorInfo.IsBlocked = true;
-            sensorInfo.BlockedCollider = blockedCollider;
+            // The sensor stays blocked until ResetSensors or until every reporter is released. The
+            // last reporter is the one IsSensorBlocked returns.
+            sensorInfo.Block(blockedCollider);
+        }
+
+        /// <summary>
+        /// Withdraws one collider from one sensor type. Other colliders reported for that type keep
+        /// blocking it.
+        /// </summary>
+        /// <returns>True when the collider was blocking the sensor.</returns>
+        public bool CollisionSensorReleased(CollisionSensorType sensorType, Collider releasedCollider)
+        {
+            return GetSensorInfoByType(sensorType).Release(releasedCollider);
+        }
+
+        /// <summary>
+        /// Withdraws one collider from every sensor type, for an obstacle that is switched off or
+        /// about to be destroyed.
+        /// </summary>
+        /// <returns>True when the collider was blocking at least one sensor.</returns>
+        public bool ReleaseBlocker(Collider releasedCollider)
+        {
+            var wasBlocking = false;
+            for (var i = 0; i < sensorsInfos.Length; i++)
+            {
+                if (sensorsInfos[i].Release(releasedCollider))
+                {
+                    wasBlocking = true;
+                }
+            }
+
+            return wasBlocking;
         }
 
         public bool IsSensorBlocked(CollisionSensorType sensorType)
@@ -99,13 +164,23 @@
             return sensorInfo.IsBlocked;
         }
 
+        /// <summary>
+        /// Fills the list with every collider that blocks the sensor, from the oldest report to the
+        /// latest. The previous content of the list is dropped.
+        /// </summary>
+        /// <returns>The number of blocking colliders.</returns>
+        public int GetSensorBlockers(CollisionSensorType sensorType, List<Collider> results)
+        {
+            results.Clear();
+            GetSensorInfoByType(sensorType).CopyBlockers(results);
+            return results.Count;
+        }
+
         public void ResetSensors()
         {
             for (var i = 0; i < sensorsInfos.Length; i++)
             {
-                var si = sensorsInfos[i];
-                si.IsBlocked = false;
-                si.BlockedCollider = null;
+                sensorsInfos[i].ReleaseAll();
             }
         }
 
@@ -137,7 +212,7 @@
             for (var i = 0; i < sensorTypes.Length; i++)
             {
                 var sensorType = (CollisionSensorType) sensorTypes.GetValue(i);
-                sensorsInfos[i] = new SensorInfo {SensorType = sensorType, IsBlocked = false};
+                sensorsInfos[i] = new SensorInfo(sensorType);
             }
 
             // The sensor objects stay inactive until ToggleCollisionSensors(true) is called.
